The tests' dialog helper fails quietly in two ways: if the expected dialog never opens, the script is skipped and the test still passes. If the script throws, the dialog stays open and the test hangs or dies without a clear failure. Both cases should fail the test cleanly.

Dialog<T> starts a timer, calls open, and on a tick finds the first visible form of type T, stops the timer and runs the script on it. The script is expected to close the dialog, which lets the modal call inside open return. Nothing records whether the dialog was ever found. If open returns without showing T, for example because a message box came first or a button was disabled, the method just returns. A test like the FKomuBook one that opens through bDocTpl_Click would then pass having checked nothing. The second gap is the script itself. It often holds Assert calls, and an exception thrown inside the tick handler never reaches the test. It probably goes to the WinForms thread exception path, while the dialog stays open and open never returns.

I want the script's own failure to surface with its original type and stack, so an xunit assertion message still reads as one. I catch it, close the dialog, and let open return. Only then do I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Wrapping it in a new exception would hide the assertion text behind a generic message, so I don't. For the never-shown case I set a flag when the dialog is found and call Assert.True on it after open returns. The failure message names typeof(T).Name.

Closing a modal form from inside the catch ends its ShowDialog loop with a Cancel result, so open unwinds normally. I check IsDisposed first in case the script disposed the dialog before throwing. The thrown error takes precedence over the flag, because a script that threw was by definition shown. Scripts that work and close their dialog behave exactly as before, and the return type stays void, so existing calls compile unchanged. A test should pin both paths. One case opens something that shows no T and expects a failure mentioning the type name. Another has a script that calls Assert.Equal on a wrong value and expects that same assertion exception, not a hang.

As an example, take Dialog<FKomuBook> with an open that shows nothing. Today it returns normally. With the new lines it fails with "FKomuBook was not shown". If the script's Assert.Equal fails, the test today hangs on an open dialog. With the new lines the dialog closes and the test reports the assertion's own message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -72,9 +73,12 @@
             return captions;
         }
 
-        /// <summary>Runs open, which shows a dialog of type T, and plays the script on that dialog; the script closes it.</summary>
+        /// <summary>Runs open, which shows a dialog of type T, and plays the script on that dialog; the script closes it.
+        /// Fails if the dialog never shows; if the script throws, closes the dialog and rethrows once open returns.</summary>
         public static void Dialog<T>(Action open, Action<T> script) where T : Form
         {
+            bool shown = false;
+            Exception error = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
@@ -82,11 +86,19 @@
                 if (d != null)
                 {
                     t.Stop();
-                    script(d);
+                    shown = true;
+                    try { script(d); }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        if (!d.IsDisposed) d.Close();
+                    }
                 }
             };
             t.Start();
             try { open(); } finally { t.Stop(); t.Dispose(); }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(shown, typeof(T).Name + " was not shown");
         }
 
         public static void Click(object o, string button)
